Collinear vertex removal is limited only by an angle, so the same tolerance that hides a tiny kink on short edges can shift an outline noticeably on long ones. Let callers also cap how far, in geometry units, the shape may move when a single vertex is dropped. Callers that give no cap must keep compiling and get the results they get today.

RemoveColinearPoints takes angleTol in degrees, and its documentation calls that the threshold up to which edges are collapsed. Apart from that, keepUVs and protectBoundary can hold a vertex back, but neither says anything about distance. An angle is independent of scale, whereas the displacement caused by dropping a vertex grows with the length of its two edges. A caller with geometry of mixed size therefore has to choose between an angle that is safe for long edges and one that cleans up short edges well.

Take angleTol 5 and a vertex v whose two edges open at 176 degrees, which is 4 degrees away from straight. With edges of length 1, v lies about 0.035 units from the straight edge between its neighbours. With edges of length 100, it lies about 3.49 units away. Today both vertices pass the angle test in the same way, and nothing after it considers the size of the shift. With maxDeviation set to 0.1, the first vertex still goes on to the remaining checks, while the second one is skipped and stays.

I add the cap as a trailing optional parameter, because ShapeCleanup calls this method with four positional arguments and that call has to keep compiling. The default is float.PositiveInfinity. No distance is greater than infinity, so the new condition never fires for existing callers. Lowering angleTol inside the method according to edge length would be an alternative, but it would change the meaning of a parameter that callers already set. The new check sits after the angle test, so it can only keep additional vertices and never removes one that the angle test protects.

For the distance I compare v with the point that divides the replacing edge in the ratio of the two edge lengths. That point is never nearer than the perpendicular foot, so the measure does not understate the shift, and for nearly straight vertices the two distances almost coincide. It also needs only Sub, MulEq and Length, and it divides by the sum of the edge lengths rather than by the length of the replacing edge, which could be zero for a vertex that folds back on itself. If both edges had zero length, the result would be NaN and the comparison would be false, so the cap would not hold the vertex back. Such edges are probably rejected before the angle test anyway.

The cap applies to each vertex against its own two neighbours. Along a gently curved chain, several removals can each stay within the cap and still add up to a larger shift, so the parameter documentation has to say this. A test should pin down the 176 degree case at both edge lengths with a cap of 0.1, and the same geometry without the fifth argument, where the cap must hold nothing back. A vertex exactly at the cap should still be removable, because the comparison is strict. A cap of 0 is legal but fragile, since float rounding can leave a tiny distance even for a straight vertex.

@@ -62,14 +62,34 @@
 
 
 		/// <summary>
+		/// Distance between a vertex and the straight edge that would replace its two edges.
+		/// The vertex is compared with the point that divides the replacing edge in the ratio of
+		/// the two edge lengths, so the result is never smaller than the perpendicular distance.
+		/// </summary>
+		private static float distanceToReplacingEdge(Vector3Df v, Vector3Df prev, Vector3Df next)
+		{
+			Vector3Df toPrev = prev.Sub(v, null);
+			Vector3Df fromNext = v.Sub(next, null);
+			float lenPrev = toPrev.Length;
+			float lenNext = fromNext.Length;
+			float total = lenPrev + lenNext;
+			// The shorter edge gets the larger weight, because the point lies closer to its end.
+			toPrev.MulEq(lenNext / total);
+			fromNext.MulEq(lenPrev / total);
+			return toPrev.Sub(fromNext, null).Length;
+		}
+
+		/// <summary>
 		/// Execute the colinear remove algorithm.
 		/// </summary>
 		/// <param name="c"> the geometry. </param>
 		/// <param name="angleTol"> the angle threshold in degrees, up to which we collapse the edge to the outside </param>
 		/// <param name="keepUVs"> exact preservation of UVs - if set, only vertices can be removed, where the uv coordinates is linear interpolation of neighbouring vertices </param>
 		/// <param name="protectBoundary"> whether vertices on edges with only one adjacent face are kept </param>
+		/// <param name="maxDeviation"> the largest distance, in units of the geometry, between a removed vertex and the straight edge
+		/// between its two neighbours; unlimited by default. It applies to each vertex on its own, so consecutive removals can add up. </param>
 		/// <returns> the removed faces. </returns>
-		internal static IntList RemoveColinearPoints(IC3DGeometryContainer c, float angleTol, bool keepUVs, bool protectBoundary)
+		internal static IntList RemoveColinearPoints(IC3DGeometryContainer c, float angleTol, bool keepUVs, bool protectBoundary, float maxDeviation = float.PositiveInfinity)
 		{
 			int removedVertices = 0;
 			bool adjusting = false;
@@ -119,6 +139,11 @@
 					// angle is below tolerance
 					continue;
 				}
+				// The same angle moves the outline further the longer the edges are.
+				if (distanceToReplacingEdge(v, e0, e1) > maxDeviation)
+				{
+					continue;
+				}
 				IntList adjFace = vert.adjEdges[0].adjFaces;
 				if (keepUVs)
 				{
